When the online-status check at launch fails, the player is stuck behind the no-connection panel until something calls RetryConnect, even if the network returns seconds later. If the server never answers, not even the panel appears. Each further "Online" reply also starts another sign-in poll on top of the running one, and an automatic sign-in that fails because the connection dropped is a silent dead end.

The game should recover by itself: treat a missing reply as a failure, keep rechecking at growing intervals, check promptly on return from the background, run a single poll, and after a failed automatic sign-in recheck the connection, trying once more if it was down and came back. RetryConnect must still check at once.

Today the status check is a one-shot affair. Awake creates the request and hands it to DlOnlineStatus, which yields on it and then decides. A reply of exactly "Online" hides NoInternetConnectionGO, activates the platform and starts Update2 every two seconds. An error or any other text shows the panel, and that is the end of it: nothing in the coroutine arranges another attempt, so recovery rests entirely on somebody calling RetryConnect.

There is a quieter gap before that decision. The coroutine waits on the request with no limit of its own. If the server accepts the connection and never answers, neither branch runs for as long as the request hangs, so the player gets no panel and no sign-in, and nothing tells them why.

The Online branch also calls InvokeRepeating("Update2",0,2) unconditionally. If RetryConnect is called twice and both replies are "Online", two schedules run and Update2 fires twice per two-second period; a third gives three. Update2 is where sign-in is driven, so stacking it is never useful. Once checks start repeating on their own and after sign-in failures, this has to be fixed first.

The last dead end is in sign-in itself. When the player is not authenticated, one poll sets TriedAuthenticate and calls Authenticate, and every later poll returns early. If the connection died between the status reply and that attempt, the failure callback only sets LoggedIN to false. The network can come back a moment later and the automatic path never tries again.

I want one small piece of state rather than several loosely related timers. The object is either Checking, Waiting for the next check, or Online, and a one-second ConnectionTick counts SecondsLeft down. When it reaches zero in Checking, the reply is overdue and counts as a failure; when it reaches zero in Waiting, the next check starts. The same counter therefore covers the hang and the recheck, and in Online the tick returns immediately.

A coroutine that sleeps and then checks again is the obvious alternative, but it would need a second mechanism for the overdue reply and some way to be interrupted by RetryConnect. Repeating the check at a fixed short interval would be simpler still, but it keeps hitting the status server from every offline device. I prefer waits of 5, 10, 20 and 40 seconds and then 60 from there on, with 15 seconds allowed for a reply. InvokeRepeating is already how this class schedules work, so the tick fits in. Leaving it running while Online costs one comparison a second, and it is ready when a failed sign-in puts the object back into Checking.

Overlapping requests need care. If RetryConnect is called while an older request is pending, the older reply could arrive last and show the panel over a good result. Each check takes a number from LatestCheck, and DlOnlineStatus drops a reply whose number is no longer the latest. A check that has merely run out of time keeps its number until the next one starts, so an "Online" that arrives after 17 seconds is still accepted during the 5-second wait. A late error in the same window must not count as a second failure, which is why ConnectionFailed returns at once when the step is already Waiting.

Take an error at launch as the first example. With the present lines the panel becomes active and stays so until RetryConnect is called. With the new lines the panel becomes active just the same, SecondsLeft becomes 5 and the following wait is set to 10. Five ticks later a new check goes out, and if it answers "Online" the panel is hidden and Update2 starts with nobody touching anything. The panel stays up during the recheck, so it does not flicker.

Take a server that never replies as the second. At present nothing ever happens on screen while the request hangs. With the new lines the counter starts at 15, the fifteenth tick calls ConnectionFailed, the panel is shown and the same sequence of waits begins.

For sign-in, the failure callback calls RetryConnect after setting LoggedIN to false. If the reply is "Online", the connection was not the reason, most likely the player declined, and TriedAuthenticate stays true so they are not asked again. If the check fails, LostConnection is set, and the next "Online" clears both it and TriedAuthenticate, so the running poll makes one more attempt. Clearing TriedAuthenticate as soon as the check fails would be wrong, because Update2 keeps polling while offline and would burn its attempt straight away. A RetryConnect made while a sign-in dialog is still open could, after a failed and then a good check, lead to a second request; that is rare enough to accept.

Returning from the background is the most likely moment for the network to have changed, since the player has probably just switched it on in the settings. OnApplicationPause with false therefore checks at once, but only in Waiting, so a resume that arrives while a check is pending or the game is online does nothing. It goes through RetryConnect, which also brings the waits back to 5 seconds. The tick depends on game time, as Update2 does, so a time scale of zero would pause it; that is worth checking wherever the panel can be shown.

Existing callers keep what they rely on. RetryConnect still takes no arguments and sends its request immediately, and a test already expects the panel to go from active to inactive across that call. LoadLevel reads LoggedIN, which keeps its meaning, and ReLogin needs no change. The one timing difference is that a repeated "Online" no longer runs Update2 immediately through a fresh schedule; the existing poll gets to it within two seconds. The platform is still activated on every "Online" reply, as it is now.

The unassigned panel stays allowed, because both outcomes keep testing NoInternetConnectionGO before using it. The header comment, the RetryConnect summary and the remark on when polls try to sign in again all describe the one-shot behaviour and would become false, so they have to change along with the code.

Tests should pin down that an offline launch recovers after the wait without RetryConnect, that a silent server brings up the panel after 15 seconds, and that the waits stop growing at 60. They should also cover a stale reply being ignored after a newer check, two "Online" replies producing a single poll, and both sign-in cases: one failed attempt with the server reachable is not repeated, while one followed by a failed check and then "Online" is tried once more.

@@ -1,7 +1,9 @@
 /*
  * Keeps one object across scenes that checks an online-status reply and then drives Google Play
  * Games sign-in. A reply of exactly "Online" activates the platform and starts Update2 every two
- * seconds; an error or any other reply shows NoInternetConnectionGO. Update2 moves a signed-in
+ * seconds, once per object; an error, any other reply or no reply in time shows
+ * NoInternetConnectionGO, and the check is then repeated with growing waits until the reply is
+ * Online. A failed automatic sign-in checks the status again. Update2 moves a signed-in
  * player out of PreloadScene, stores the id and display name on first sign-in, and tries to sign
  * in when not signed in. LoadLevel reads LoggedIN through the object named GPlay_Login.
  */
@@ -19,10 +21,25 @@
 
 public class Ingame_Login : MonoBehaviour {
 
+    // Checking waits for a status reply, Waiting counts down to the next check, and Online means
+    // that the latest reply was good.
+    private enum ConnectionStep { Checking, Waiting, Online }
+
+    // All in seconds. The wait doubles after each failed check until it reaches the longest one.
+    private const int ReplyLimit = 15;
+    private const int FirstRecheckWait = 5;
+    private const int LongestRecheckWait = 60;
+
     public string PlayerNameString;
     public GameObject NoInternetConnectionGO;
 	private bool StartMainMenu;
 	private bool TriedAuthenticate;
+	private bool PollStarted;
+	private bool LostConnection;
+	private ConnectionStep Step;
+	private int LatestCheck;
+	private int SecondsLeft;
+	private int NextRecheckWait = FirstRecheckWait;
     public bool LoggedIN;
 
     void Awake() {
@@ -31,51 +48,120 @@
         // through later scene loads.
         DontDestroyOnLoad(gameObject);
        
-        WWW w = new WWW("http://status-server.example/SoccerKids/OnlineStatus.php");
-        StartCoroutine(DlOnlineStatus(w));
-
+        InvokeRepeating("ConnectionTick",1,1);
+        RetryConnect();
+
+    }
+
+    // The player may have left the game to turn the network on, so coming back ends the wait.
+    void OnApplicationPause(bool paused) {
+
+        if (!paused && Step == ConnectionStep.Waiting) {
+            RetryConnect();
+        }
     }
 
     /// <summary>
-    /// Repeats the status check from Awake; an Online reply hides the panel and starts polling.
+    /// Checks the status at once and starts again from the shortest wait between checks; an Online
+    /// reply hides the panel and starts polling unless the poll is already running.
     /// </summary>
     public void RetryConnect() {
+
+        NextRecheckWait = FirstRecheckWait;
+        StartStatusCheck();
+    }
+
+    // Sends a new check that replaces any older one: only the reply to LatestCheck counts.
+    void StartStatusCheck() {
+
+        Step = ConnectionStep.Checking;
+        SecondsLeft = ReplyLimit;
+        LatestCheck++;
      
 
         WWW w = new WWW("http://status-server.example/SoccerKids/OnlineStatus.php");
-        StartCoroutine(DlOnlineStatus(w));
-    }
-
-
-    IEnumerator DlOnlineStatus(WWW w) {
+        StartCoroutine(DlOnlineStatus(w, LatestCheck));
+    }
+
+
+    IEnumerator DlOnlineStatus(WWW w, int check) {
 
         yield return w;
+
+        // A newer check has been sent since, so this reply is out of date.
+        if (check != LatestCheck) yield break;
+
         if (w.error == null)
         {
             if (w.isDone)
             {
                 if (w.text == "Online")
                 {
-                    // The panel is null-checked, so leaving it unassigned is allowed.
-                    if (NoInternetConnectionGO) {
-                        NoInternetConnectionGO.SetActive(false);
-                    }
-					PlayGamesPlatform.Activate();
-					InvokeRepeating("Update2",0,2);
-
-
+                    ConnectionReady();
                 } else {
-                    if (NoInternetConnectionGO) {
-                        NoInternetConnectionGO.SetActive(true);
-                    }
+                    ConnectionFailed();
                 }
             }
         }
         else
         {
-            if (NoInternetConnectionGO) {
-                NoInternetConnectionGO.SetActive(true);
-            }
+            ConnectionFailed();
+        }
+    }
+
+    void ConnectionReady() {
+
+        Step = ConnectionStep.Online;
+
+        // The panel is null-checked, so leaving it unassigned is allowed.
+        if (NoInternetConnectionGO) {
+            NoInternetConnectionGO.SetActive(false);
+        }
+
+        // A sign-in tried before the connection was lost may have failed for that reason alone,
+        // so the poll gets one more try.
+        if (LostConnection) {
+            LostConnection = false;
+            TriedAuthenticate = false;
+        }
+
+        PlayGamesPlatform.Activate();
+
+        // Every InvokeRepeating call adds its own schedule, so the poll is started only once.
+        if (!PollStarted) {
+            PollStarted = true;
+            InvokeRepeating("Update2",0,2);
+        }
+    }
+
+    void ConnectionFailed() {
+
+        // A bad reply can still arrive after its check ran out of time; it is already counted.
+        if (Step == ConnectionStep.Waiting) return;
+
+        Step = ConnectionStep.Waiting;
+        LostConnection = true;
+        SecondsLeft = NextRecheckWait;
+        NextRecheckWait = System.Math.Min(NextRecheckWait * 2, LongestRecheckWait);
+
+        if (NoInternetConnectionGO) {
+            NoInternetConnectionGO.SetActive(true);
+        }
+    }
+
+    // Runs every second: gives up on a check without a reply, or starts the next one when its
+    // wait is over.
+    void ConnectionTick() {
+
+        if (Step == ConnectionStep.Online) return;
+
+        SecondsLeft--;
+        if (SecondsLeft > 0) return;
+
+        if (Step == ConnectionStep.Checking) {
+            ConnectionFailed();
+        } else {
+            StartStatusCheck();
         }
     }
 
@@ -146,7 +232,8 @@
         {
             LoggedIN = false;
             // When not signed in, one poll tries to sign in; later polls try again only after the
-            // player was signed in once more (ReLogin). A success reconfigures the platform with
+            // player was signed in once more (ReLogin) or a lost connection came back. A failure
+            // checks the connection again. A success reconfigures the platform with
             // saved games enabled.
             if (TriedAuthenticate) return;
             TriedAuthenticate = true;
@@ -163,6 +250,8 @@
                 {
 
                     LoggedIN = false;
+                    // If the connection is the reason, this shows the panel and keeps checking.
+                    RetryConnect();
                 }
             });
         }
